Every one-to-many link in these Entity Framework mappings repeats the same four-call chain, and the rule that deleting a parent never deletes its children survives only because each chain ends by switching cascade off. Nothing helps whoever writes the next link: if the last call is left out of a required one, the library's default can quietly start deleting child rows. The no-cascade rule should be stated once for all links here, with optional and required links still clearly distinct. The resulting model, including tables, keys, nullability and delete behaviour, must stay exactly as it is.

The mappings declare fifteen one-to-many links, and each is spelled out in full: HasMany for the collection, WithOptional or WithRequired for the way back, HasForeignKey for the column, then WillCascadeOnDelete(false). Seven of them sit together in the TAB_ConfiguradorProvedores configuration. The only things that vary are the three lambdas and the choice between optional and required. Everything else is the same text, copied each time.

The repetition would be merely tedious if the last call were decoration, but it isn't. Entity Framework 6 has a convention that turns cascade delete on for one-to-many links whose foreign key is required. Five of the fifteen links are required: the two template collections under the provider, the moisture percentages, the activity integrations and the price-table rules under the client category. For those five, WillCascadeOnDelete(false) is probably the only thing between a parent delete and the loss of its children.

I say probably because a context can remove that convention globally, and whether this one does still has to be checked. Even if it does, the mappings shouldn't depend on it. The header comment promises that removing a parent row never removes its child rows, and today that promise is kept by fifteen separate endings rather than by one piece of code.

Take a concrete case. A client category with Cod 7 is referenced by three rows of TAB_RegrasAtribuicaoTabelasPrecoCategoriaCliente. With the present chain, cascade is off, so deleting category 7 while those rows still point to it is refused. Had the same chain stopped after HasForeignKey, it would still compile and the model would still build, but under the default convention deleting category 7 would take the three rules with it. Nothing in the source would look wrong.

What I want is for a link to be impossible to declare through the usual route without the no-cascade ending. So I put the chain behind two operations, LigarFilhosOpcionais and LigarFilhosObrigatorios, which take the collection, the reference back to the parent and the foreign key. Both finish in one private step, FecharSemCascata, and that step holds the single WillCascadeOnDelete(false).

I keep two names rather than one method with a boolean. Whether a child may exist without its parent is the most important fact about a link after its key, and a reader should see it at the start of the line. A trailing true or false would hide it and would be easy to copy wrongly. The word in the method name replaces the WithOptional or WithRequired that used to sit mid-chain.

A shared base class is the obvious alternative, and I decide against it. TAB_ClientesCategoriaMap is public, and a public class can't derive from an internal one, so the base would have to be public too. It would also put a new type between each mapping and EntityTypeConfiguration, which could upset any registration code that inspects the direct base type. Extension methods leave every class declaration and its accessibility alone, and the helper class can stay internal.

I also think about removing the cascade convention on the model builder instead. That would act on every entity in the context, including mappings outside this group that may rely on cascading, so it would be a change of behaviour and not a tidy-up. Keeping the rule beside the links it governs is narrower, and the header can keep describing it truthfully.

The types need some care. HasMany expects an expression returning ICollection of the child, so the first parameter has exactly that shape and accepts whatever HasMany accepts now. WithOptional and WithRequired both return DependentNavigationPropertyConfiguration of the child, which is why one closing step can serve both. That type lives in the ModelConfiguration.Configuration namespace, so a new using is needed there, along with those for Func, ICollection and Expression.

Call sites should need no explicit type arguments. The parent type comes from the configuration the method is called on, the child type from the collection lambda, and the key type from the foreign key lambda. The expression trees go straight through to the library unaltered, so it receives the same member accesses as before, in the same order of calls. For CodGraosMedidorUmidade, say, the column is still declared by the same lambda on the same child type.

The existing check on the parent reference is kept as well. The parent reference must return the parent type, so swapping the second and third lambdas in the activity link, passing CodAtividades where TAB_ClientesAtividades belongs, won't compile. The methods can't tell whether a key of the right type is the right column, though, so that still needs a careful eye. The activity link is the example to watch, because its column isn't named after the whole parent class.

I consider going further and making the optional variant accept only nullable keys, so that a mismatch would surface at compile time. That would need a struct constraint on the key type, and the declared types of these key properties are something I would have to check first. Leaving the key type free matches what HasForeignKey allows today. The library remains the judge of whether the key and the multiplicity agree.

Some comments have to follow. The one on the first link attributes the nullable key to WithOptional, and the provider comment attributes the non-nullable key to WithRequired; neither call would stand on those lines any more, so both should speak of optional and required links. The header should say where cascade is turned off. The remaining remarks next to the links, such as that a meter with percentage rows can't be deleted, still hold.

A test should build the model and read its associations, not merely check that the code compiles. For all fifteen links I would pin the foreign key column, the multiplicity on the parent end and a delete behaviour of none: ten with an optional parent, five with a required one. Comparing the generated schema before and after is a good second check, since it should be identical and no migration should be called for. Going back to category 7, its deletion with three rules attached must still be refused, and a future required link declared the new way gets the same refusal without its author having to remember anything.

@@ -1,12 +1,16 @@
 /*
  * Fluent Entity Framework 6 configurations that tie each entity class to its SQL table, name its
- * primary key and set up one-to-many links and decimal precision. Each class does all its work in
- * its constructor, which lands in the model only once an instance is registered with the model
- * builder. The configurations share no state, so they can be registered in any order. Every
- * relationship here is configured from the "one" side and turns cascade delete off, so removing a
- * parent row never removes its child rows.
+ * primary key and set up one-to-many links and decimal precision. Each configuration does all its
+ * work in its constructor, which lands in the model only once an instance is registered with the
+ * model builder. The configurations share no state, so they can be registered in any order. Every
+ * relationship here is configured from the "one" side through RelacionamentosMapExtensions, which
+ * turns cascade delete off, so removing a parent row never removes its child rows.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using Jalritor.ERP.Dominio.Repositorio.ModelAgrotoxico;
 
 
@@ -20,11 +24,11 @@
             // EF6 only finds a key by convention for a property named Id or TypeNameId, so a key
             // called Cod must be declared or model building fails.
             this.HasKey(s => s.Cod);
-            // WithOptional makes CodClientesLocaisAplicacao a nullable foreign key, so a row of
+            // The optional link makes CodClientesLocaisAplicacao a nullable foreign key, so a row of
             // that collection's type may have no location. With cascade off, deleting a location
             // that rows still point to fails in the database, unless those rows are loaded, in
             // which case EF6 sets their key to null.
-            this.HasMany(e => e.agrotoxico_TAB_ReceitaAgronomica).WithOptional(e => e.TAB_ClientesLocaisAplicacao).HasForeignKey(e => e.CodClientesLocaisAplicacao).WillCascadeOnDelete(false);
+            this.LigarFilhosOpcionais(e => e.agrotoxico_TAB_ReceitaAgronomica, e => e.TAB_ClientesLocaisAplicacao, e => e.CodClientesLocaisAplicacao);
         }
 
     }
@@ -35,7 +39,7 @@
             this.HasKey(s => s.Cod);
             // The same optional, non-cascading pattern: label layout rows keep a nullable
             // CodConfiguradorCodigoBarrasEtiquetas, and deleting the parent does not delete them.
-            this.HasMany(e => e.TAB_EtiquetasLayoutsConfiguracoes).WithOptional(e => e.TAB_ConfiguradorCodigoBarrasEtiquetas).HasForeignKey(e => e.CodConfiguradorCodigoBarrasEtiquetas).WillCascadeOnDelete(false);
+            this.LigarFilhosOpcionais(e => e.TAB_EtiquetasLayoutsConfiguracoes, e => e.TAB_ConfiguradorCodigoBarrasEtiquetas, e => e.CodConfiguradorCodigoBarrasEtiquetas);
         }
 
     }
@@ -50,16 +54,16 @@
             this.ToTable("TAB_ConfiguradorProvedores");
             this.HasKey(s => s.Cod);
             // Optional links like this one allow a null provider key in the child table.
-            this.HasMany(e => e.TAB_ConfiguradorEnvioMensagem).WithOptional(e => e.TAB_ConfiguradorProvedores).HasForeignKey(e => e.CodConfiguradorProvedores).WillCascadeOnDelete(false);
-            this.HasMany(e => e.TAB_RotinasAutomaticasAlertaFinanceiro).WithOptional(e => e.TAB_ConfiguradorProvedores).HasForeignKey(e => e.CodConfiguradorProvedores).WillCascadeOnDelete(false);
-            this.HasMany(e => e.TAB_RotinasAutomaticasEnvioMensagens).WithOptional(e => e.TAB_ConfiguradorProvedores).HasForeignKey(e => e.CodConfiguradorProvedores).WillCascadeOnDelete(false);
-            // WithRequired makes the foreign key non-nullable here and in the next line. Template
+            this.LigarFilhosOpcionais(e => e.TAB_ConfiguradorEnvioMensagem, e => e.TAB_ConfiguradorProvedores, e => e.CodConfiguradorProvedores);
+            this.LigarFilhosOpcionais(e => e.TAB_RotinasAutomaticasAlertaFinanceiro, e => e.TAB_ConfiguradorProvedores, e => e.CodConfiguradorProvedores);
+            this.LigarFilhosOpcionais(e => e.TAB_RotinasAutomaticasEnvioMensagens, e => e.TAB_ConfiguradorProvedores, e => e.CodConfiguradorProvedores);
+            // A required link makes the foreign key non-nullable here and in the next line. Template
             // rows can't exist without a provider, and with cascade off a provider that still has
             // templates can't be deleted until they are removed or moved.
-            this.HasMany(e => e.TAB_TemplatesMensagensProvedores).WithRequired(e => e.TAB_ConfiguradorProvedores).HasForeignKey(e => e.CodConfiguradorProvedores).WillCascadeOnDelete(false);
-            this.HasMany(e => e.TAB_TemplatesMensagens).WithRequired(e => e.TAB_ConfiguradorProvedores).HasForeignKey(e => e.CodConfiguradorProvedores).WillCascadeOnDelete(false);
-            this.HasMany(e => e.TAB_MensagensProvedores).WithOptional(e => e.TAB_ConfiguradorProvedores).HasForeignKey(e => e.CodConfiguradorProvedores).WillCascadeOnDelete(false);
-            this.HasMany(e => e.TAB_AssinaturasEletronicasConfiguracoesMensagens).WithOptional(e => e.TAB_ConfiguradorProvedores).HasForeignKey(e => e.CodConfiguradorProvedores).WillCascadeOnDelete(false);
+            this.LigarFilhosObrigatorios(e => e.TAB_TemplatesMensagensProvedores, e => e.TAB_ConfiguradorProvedores, e => e.CodConfiguradorProvedores);
+            this.LigarFilhosObrigatorios(e => e.TAB_TemplatesMensagens, e => e.TAB_ConfiguradorProvedores, e => e.CodConfiguradorProvedores);
+            this.LigarFilhosOpcionais(e => e.TAB_MensagensProvedores, e => e.TAB_ConfiguradorProvedores, e => e.CodConfiguradorProvedores);
+            this.LigarFilhosOpcionais(e => e.TAB_AssinaturasEletronicasConfiguracoesMensagens, e => e.TAB_ConfiguradorProvedores, e => e.CodConfiguradorProvedores);
         }
 
     }
@@ -109,10 +113,10 @@
             this.ToTable("TAB_GraosMedidorUmidade");
             this.HasKey(s => s.Cod);
             // Scale tickets may have no moisture meter, because the key is optional.
-            this.HasMany(e => e.TAB_GraosBalanca).WithOptional(e => e.TAB_GraosMedidorUmidade).HasForeignKey(e => e.CodGraosMedidorUmidade).WillCascadeOnDelete(false);
+            this.LigarFilhosOpcionais(e => e.TAB_GraosBalanca, e => e.TAB_GraosMedidorUmidade, e => e.CodGraosMedidorUmidade);
             // Each percentage row must belong to a meter, and a meter that still has percentage
             // rows can't be deleted.
-            this.HasMany(e => e.TAB_GraosMedidorUmidadePercentuais).WithRequired(e => e.TAB_GraosMedidorUmidade).HasForeignKey(e => e.CodGraosMedidorUmidade).WillCascadeOnDelete(false);
+            this.LigarFilhosObrigatorios(e => e.TAB_GraosMedidorUmidadePercentuais, e => e.TAB_GraosMedidorUmidade, e => e.CodGraosMedidorUmidade);
         }
 
     }
@@ -150,7 +154,7 @@
             this.ToTable("TAB_IndicadoresNewRepositorioMetasAgrupamentos");
             this.HasKey(s => s.Cod);
             // Goal value rows may have no grouping, and deleting a grouping leaves them in place.
-            this.HasMany(e => e.TAB_IndicadoresNewRepositorioMetasValores).WithOptional(e => e.TAB_IndicadoresNewRepositorioMetasAgrupamentos).HasForeignKey(e => e.CodIndicadoresNewRepositorioMetasAgrupamentos).WillCascadeOnDelete(false);
+            this.LigarFilhosOpcionais(e => e.TAB_IndicadoresNewRepositorioMetasValores, e => e.TAB_IndicadoresNewRepositorioMetasAgrupamentos, e => e.CodIndicadoresNewRepositorioMetasAgrupamentos);
         }
 
     }
@@ -248,7 +252,7 @@
             this.HasKey(s => s.Cod);
             // Products may have no e-commerce category. Deleting a category that products still
             // reference isn't cascaded to those products.
-            this.HasMany(e => e.TAB_ProdutosECommerce).WithOptional(e => e.TAB_EcommerceCategorias).HasForeignKey(e => e.CodEcommerceCategorias).WillCascadeOnDelete(false);
+            this.LigarFilhosOpcionais(e => e.TAB_ProdutosECommerce, e => e.TAB_EcommerceCategorias, e => e.CodEcommerceCategorias);
         }
 
     }
@@ -287,7 +291,7 @@
             // The required link uses CodAtividades as its foreign key column on the integration
             // rows, not a column named after the whole parent class. An integration row can't
             // exist without its activity.
-            this.HasMany(e => e.TAB_ClientesAtividadesIntegracoes).WithRequired(e => e.TAB_ClientesAtividades).HasForeignKey(e => e.CodAtividades).WillCascadeOnDelete(false);
+            this.LigarFilhosObrigatorios(e => e.TAB_ClientesAtividadesIntegracoes, e => e.TAB_ClientesAtividades, e => e.CodAtividades);
         }
 
     }
@@ -300,7 +304,50 @@
             this.HasKey(x => x.Cod);
             // Each price-table rule must reference a client category, and a category still used by
             // rules can't be deleted.
-            this.HasMany(e => e.TAB_RegrasAtribuicaoTabelasPrecoCategoriaCliente).WithRequired(e => e.TAB_ClientesCategoria).HasForeignKey(e => e.CodClientesCategoria).WillCascadeOnDelete(false);
+            this.LigarFilhosObrigatorios(e => e.TAB_RegrasAtribuicaoTabelasPrecoCategoriaCliente, e => e.TAB_ClientesCategoria, e => e.CodClientesCategoria);
+        }
+
+    }
+
+    /// <summary>
+    /// Declares the one-to-many links of the configurations above. Each link names the child
+    /// collection, the reference back to the parent and the foreign key, and none of them
+    /// cascades a delete.
+    /// </summary>
+    internal static class RelacionamentosMapExtensions {
+        /// <summary>
+        /// Links children that may exist without a parent, so their foreign key is nullable.
+        /// </summary>
+        public static void LigarFilhosOpcionais<TPai, TFilho, TChave>(
+            this EntityTypeConfiguration<TPai> configuracao,
+            Expression<Func<TPai, ICollection<TFilho>>> filhos,
+            Expression<Func<TFilho, TPai>> pai,
+            Expression<Func<TFilho, TChave>> chave)
+            where TPai : class
+            where TFilho : class {
+            FecharSemCascata(configuracao.HasMany(filhos).WithOptional(pai), chave);
+        }
+
+        /// <summary>
+        /// Links children that must have a parent, so their foreign key is non-nullable.
+        /// </summary>
+        public static void LigarFilhosObrigatorios<TPai, TFilho, TChave>(
+            this EntityTypeConfiguration<TPai> configuracao,
+            Expression<Func<TPai, ICollection<TFilho>>> filhos,
+            Expression<Func<TFilho, TPai>> pai,
+            Expression<Func<TFilho, TChave>> chave)
+            where TPai : class
+            where TFilho : class {
+            FecharSemCascata(configuracao.HasMany(filhos).WithRequired(pai), chave);
+        }
+
+        // EF6 cascades deletes over required links by convention, so the rule is switched off here,
+        // in the one step that every link goes through.
+        private static void FecharSemCascata<TFilho, TChave>(
+            DependentNavigationPropertyConfiguration<TFilho> ligacao,
+            Expression<Func<TFilho, TChave>> chave)
+            where TFilho : class {
+            ligacao.HasForeignKey(chave).WillCascadeOnDelete(false);
         }
 
     }
